BroadcastGameEvent can only react to physics through 3D trigger volumes. Unity sends 2D physics messages separately, so a trigger on a 2D object never broadcasts anything. A solid, non-trigger collider, such as a pressure plate, a wall hit or a projectile impact, has no way to broadcast either. Designers need the component to fire its event when a tagged object enters a 2D trigger, or when it collides with the object in 2D or 3D. Existing components must keep the method and tag they are set to now.

Today the component picks one moment from `BroadcastMethod`: `OnEnable`, `Start`, `OnDisable` or `OnTriggerEnter`. The only physics hook is `OnTriggerEnter( Collider other )`. It broadcasts when `Method == BroadcastMethod.OnTriggerEnter` and `other.CompareTag( TriggerEnterTag )` holds. Unity routes 2D physics through separate messages (`OnTriggerEnter2D`, `OnCollisionEnter2D`) with `Collider2D`/`Collision2D` arguments. A sprite-based level using `BoxCollider2D` triggers therefore never reaches this component. Likewise, when two non-trigger colliders touch, Unity sends `OnCollisionEnter` rather than `OnTriggerEnter`, so solid contact is ignored as well.

Take an example. A player tagged "Player" walks into a 2D trigger that has this component with `Method = OnTriggerEnter` and `BroadcastCount = 1`. Today nothing is broadcast, because Unity calls `OnTriggerEnter2D` and the class defines no such method. The same holds when the player lands on a solid 3D pressure plate: Unity sends `OnCollisionEnter`, and the event is never sent. With the new methods available, the designer sets `Method = OnTriggerEnter2D` or `OnCollisionEnter`. The same entry or contact then produces exactly one `GameEventBroadcaster.Broadcast( GameEvent )` call, and `BroadcastCount = 3` produces three.

The enum comment already warns that Unity stores the value as an integer and that reordering silently changes existing components. The new members have to go after `OnTriggerEnter`. The existing values stay `OnEnable = 0`, `Start = 1`, `OnDisable = 2`, `OnTriggerEnter = 3`, and the new ones become 4, 5 and 6. Every scene and prefab saved today keeps the behaviour it has.

The tag filter should apply to all four physics methods. Without it, any rigidbody bumping into a plate would fire the event, which rarely matters for `Start`-style methods but matters a lot for contact. I keep the field name `TriggerEnterTag` even though it now covers collisions too. Renaming a serialized field would drop the value designers already typed in, and other code or inspectors may refer to it by name. I only widen its doc comment to list the methods it gates.

There are four nearly identical checks: the method must match and the other object must carry the tag. Rather than write them four times, I factor them into one private helper that takes the expected `BroadcastMethod` and a `Component`. `Collider`, `Collider2D` and the `collider` of a collision are all components, so `Component.CompareTag` works for each. `OnTriggerEnter` is rewritten to call the helper. The condition is the same conjunction in the same order, so when the method does not match, `CompareTag` is still not evaluated. Its behaviour is unchanged.

For collisions I use `collision.collider`. On `Collision` this is the collider that was hit, and on `Collision2D` it is the incoming collider, not this object's own (`otherCollider`). That is the object whose tag the designer means. Using `gameObject` would also work, but `collider` mirrors the trigger path, which tags by the colliding collider. I considered a separate "collision tag" field but rejected it. One component serves one method at a time, so one tag field is enough, and a second field would only confuse the inspector.

The other approach the code suggests is a general switch in each Unity message that compares against a mapping table. That is more machinery than four one-line forwarding methods. Defining the message methods costs nothing when they are not selected, apart from Unity dispatching to them. That means one enum comparison per contact, which is negligible.

There are edge cases to keep in mind. 2D triggers and collisions still need a `Rigidbody2D` on one of the two objects, and 3D collisions need a `Rigidbody`, just as the existing comment notes that a trigger collider is needed for `OnTriggerEnter`. I note these requirements on each handler. Collision messages also fire when the component itself is disabled. That matches how `OnTriggerEnter` already behaves, so I introduce no new rule about `enabled`. An empty `TriggerEnterTag` behaves as it does today, since `CompareTag` is handed whatever string is stored. Exit and stay messages are out of scope. Nothing here is meant to fire on leaving, and adding them would only bloat the enum.

The class summary says "Attach to a trigger, or mechanic", which no longer describes every use once solid colliders can broadcast. I widen it to mention colliders. I also extend the enum so each new member carries a short summary saying which Unity message drives it.

A test should check several things. Each `BroadcastMethod` value keeps its integer: `OnTriggerEnter` must still be 3, and the new members must be 4, 5 and 6. A matching-tag contact under each new method broadcasts `BroadcastCount` times. A non-matching tag broadcasts nothing. A component set to one physics method ignores the other three messages. For example, `Method = OnCollisionEnter` receiving `OnTriggerEnter2D` from a tagged object must not broadcast.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Attach to a trigger, or mechanic to send a broadcast event.
+/// Attach to a trigger, collider (2D or 3D), or mechanic to send a broadcast event.
 /// </summary>
 public class BroadcastGameEvent : MonoBehaviour
 {
@@ -17,7 +17,9 @@
 	public GameEvent		GameEvent;
 
 	/// <summary>
-	/// This tag is required for events triggered by <see cref="BroadcastMethod.OnTriggerEnter"/>
+	/// This tag is required for events triggered by <see cref="BroadcastMethod.OnTriggerEnter"/>,
+	/// <see cref="BroadcastMethod.OnTriggerEnter2D"/>, <see cref="BroadcastMethod.OnCollisionEnter"/>
+	/// and <see cref="BroadcastMethod.OnCollisionEnter2D"/>
 	/// </summary>
 	public string			TriggerEnterTag = "Player";
 
@@ -71,7 +73,49 @@
 	private void OnTriggerEnter( Collider other )
 	{
 		// Needs a trigger collider on one of the two objects.
-		if ( Method == BroadcastMethod.OnTriggerEnter && other.CompareTag( TriggerEnterTag ) )
+		BroadcastOnContact( BroadcastMethod.OnTriggerEnter, other );
+	}
+
+	/// <summary>
+	/// 2D counterpart of <see cref="OnTriggerEnter"/>, used when the method is <see cref="BroadcastMethod.OnTriggerEnter2D"/>.
+	/// </summary>
+	/// <param name="other"></param>
+	private void OnTriggerEnter2D( Collider2D other )
+	{
+		// Needs a trigger Collider2D on one of the two objects and a Rigidbody2D on one of them.
+		BroadcastOnContact( BroadcastMethod.OnTriggerEnter2D, other );
+	}
+
+	/// <summary>
+	/// If a solid collider hits this object and the broadcast method is <see cref="BroadcastMethod.OnCollisionEnter"/>,
+	/// then broadcast the event if the other collider has a tag matching the trigger enter's tag.
+	/// </summary>
+	/// <param name="collision"></param>
+	private void OnCollisionEnter( Collision collision )
+	{
+		// Needs non-trigger colliders and a Rigidbody on one of the two objects.
+		BroadcastOnContact( BroadcastMethod.OnCollisionEnter, collision.collider );
+	}
+
+	/// <summary>
+	/// 2D counterpart of <see cref="OnCollisionEnter"/>, used when the method is <see cref="BroadcastMethod.OnCollisionEnter2D"/>.
+	/// </summary>
+	/// <param name="collision"></param>
+	private void OnCollisionEnter2D( Collision2D collision )
+	{
+		// Needs non-trigger Collider2Ds and a Rigidbody2D on one of the two objects.
+		BroadcastOnContact( BroadcastMethod.OnCollisionEnter2D, collision.collider );
+	}
+
+	/// <summary>
+	/// Broadcast the event if <paramref name="method"/> is the selected <see cref="Method"/>
+	/// and the other collider has a tag matching <see cref="TriggerEnterTag"/>.
+	/// </summary>
+	/// <param name="method">The broadcast method the calling physics message stands for.</param>
+	/// <param name="other">The collider of the other object.</param>
+	private void BroadcastOnContact( BroadcastMethod method, Component other )
+	{
+		if ( Method == method && other.CompareTag( TriggerEnterTag ) )
 		{
 			Broadcast();
 		}
@@ -105,6 +149,18 @@
 		Start,
 		OnDisable,
 		OnTriggerEnter,
+		/// <summary>
+		/// Driven by Unity's OnTriggerEnter2D message.
+		/// </summary>
+		OnTriggerEnter2D,
+		/// <summary>
+		/// Driven by Unity's OnCollisionEnter message.
+		/// </summary>
+		OnCollisionEnter,
+		/// <summary>
+		/// Driven by Unity's OnCollisionEnter2D message.
+		/// </summary>
+		OnCollisionEnter2D,
 	}
 	#endregion
 }
